The saving icon starts its exit animation the moment a save ends, so a very quick save makes it flash on and off before a player can read it. We want to set, per icon, a minimum time it stays up after a save begins. Back-to-back saves must not hide it early, and icons that are not configured should behave as they do now.

At present `do_hide` starts `hide()` at once, and `hide()` goes straight to playing `ANIM_TRANSITION_OFF`. Nothing records when `do_show` ran, so the time the icon spends on screen depends entirely on how long the save takes. If `do_show` runs at 10.0 seconds and `do_hide` at 10.2, the exit transition is requested at 10.2, possibly while the entry transition is still playing. The indicator then reads as a flicker.

I want the minimum to be a serialized value next to `m_anim`, because the right length depends on the animation clips and belongs with whoever sets up the icon. It defaults to zero, so the wait condition is false on its first evaluation and the exit transition is requested as promptly as today. The wait belongs inside `hide()`, which is already a coroutine; delaying the save itself to suit an indicator would be wrong. I measure with `Time.unscaledTime`, since a game may well set its time scale to zero while saving. With a minimum of 1.5, the example above now plays the exit on the first frame at or after 11.5. A save that ends at 14.0 has already passed the minimum and hides without any wait.

Waiting creates a new hazard: a second save can begin while an earlier hide is still pending. Suppose saves start at 10.0 and 10.8, the first ends at 10.2 and the second at 14.0. Reading only the latest start time, the first hide would fire at about 12.3, in the middle of the second save. So each show gets a number, `do_hide` passes the current one to `hide`, and a waiting hide gives up once the number has moved on. The hide for the second save then plays at 14.0. The second show still plays `ANIM_TRANSITION_ON` again, as every call to `do_show` does now.

The coroutine runs through `DORNEMEXCoroutine`, not on this component, so a pending hide can probably outlive the icon, for instance across a scene change. After each waited frame I therefore check that the animator still exists and is active, and drop the hide if not. A hide with no preceding show should not wait either, so the start time begins at negative infinity. I am relying on `DORNEMEXCoroutine` treating `yield return null` as a one-frame wait, as Unity does; that still has to be checked.

Tests should pin down four cases: a zero minimum hides immediately, a short save is held until the minimum has passed, a long save gets no extra delay, and overlapping saves produce only the later hide. One limit remains: the minimum counts from the start of the save and includes the entry transition, so a save that blocks the main thread uses up part of it without a frame being drawn.

@@ -17,6 +17,14 @@
         [SerializeField]
         private Animator m_anim;
 
+        [SerializeField]
+        [Tooltip("Least time in unscaled seconds between the start of a save and the icon hiding. 0 hides it as soon as the save ends.")]
+        private float m_min_visible_time = 0f;
+
+        // Negative infinity until the first show, so a hide without a show never waits.
+        private float m_shown_at = float.NegativeInfinity;
+        private int m_show_id = 0;
+
         const bool NO_LOOP = false;
         const bool NO_SKIP = false;
 
@@ -31,8 +39,25 @@
             yield return m_anim_system.PlayTransition(anim, false);
         }
 
-        IEnumerator hide()
+        /// <summary>
+        /// Waits out the minimum visible time, then plays the off transition.
+        /// </summary>
+        /// <param name="show_id">The show that this hide belongs to.</param>
+        IEnumerator hide(int show_id)
         {
+            while (Time.unscaledTime - m_shown_at < m_min_visible_time)
+            {
+                yield return null;
+
+                // A newer save now owns the icon and will hide it itself.
+                if (show_id != m_show_id)
+                    yield break;
+
+                // The wait can outlive the icon, as the coroutine does not run on this component.
+                if (m_anim == null || !m_anim.isActiveAndEnabled)
+                    yield break;
+            }
+
             DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, NO_LOOP);
             yield return m_anim_system.PlayTransition(anim, false);
         }
@@ -42,12 +67,14 @@
         /// </summary>
         void do_show()
         {
+            m_shown_at = Time.unscaledTime;
+            m_show_id++;
             DORNEMEXCoroutine.StartCoroutine(show());
         }
 
         void do_hide()
         {
-            DORNEMEXCoroutine.StartCoroutine(hide());
+            DORNEMEXCoroutine.StartCoroutine(hide(m_show_id));
         }
 
         private void OnEnable()
